When a department's documents are unavailable for more than three different reasons, the tablet availability summary names the three most common and silently leaves the rest out. The listed counts then fall short of the department's documents. The summary should also say, in each language, how many documents are unaccounted for.

TabletDepartmentAvailabilitySummary turns every document into a reason string, groups equal strings, sorts the groups by size and keeps three with Take(3). Whatever falls into a fourth or later group disappears without a trace. Someone reading the line after the lead sentence naturally adds up the counts and concludes that the department holds fewer documents than it does. Five documents with the reasons hidden, ready, hidden, not released and already signed currently give "2 hidden | 1 ready | 1 not released", which accounts for four of them.

I want to keep the line short, so raising or dropping the limit of three is not attractive: the text could then grow with every distinct reason. A closing entry with the number of remaining documents closes the gap at the cost of one short item. With the same five documents the English text becomes "2 hidden | 1 ready | 1 not released | 1 other". The entry counts documents, not reasons, because the other numbers count documents too, and only then does the sum match the department.

The groups are now read twice, once for the first three and once for the remainder. The present query is deferred and enumerated a single time, so I materialise the sorted groups first; otherwise each document's reason would be worked out again. The order stays as it is, including the stable order for groups of equal size, and the remainder always goes last, even if it is larger than a named group. The comments about the deferred query and the example result have to follow, since both would become wrong.

With three or fewer distinct reasons the remainder is zero, nothing is appended and the text is what it is today. An empty department still returns before any of this. A test should pin down three reasons without a closing entry, four reasons with one, and several small groups beyond the third summed into a single number, in all three languages. The line gets slightly longer, so it still has to be checked that the place showing it has room.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Builds a one-line explanation for a department: a fixed lead sentence with the localized
     /// department name, then at most three of the most frequent per-document reasons, each shown
-    /// with its count.
+    /// with its count. Documents with any further reason are added up in one closing "other"
+    /// entry, so the counts always cover the whole department.
     /// </summary>
     private string TabletDepartmentAvailabilitySummary(
         string sectorName,
@@ -85,16 +86,24 @@
         // Groups are ordered by size, largest first, and the first three are kept.
         // OrderByDescending is stable, so groups of equal size stay in the order their reason
         // first appears in sectorDocuments. For example, hidden, ready, hidden, not released,
-        // already signed gives "2 hidden | 1 ready | 1 not released". In English and German, the
-        // release and status checks return the same words, so they merge into one group; the
-        // Hungarian words differ and stay apart. The query is deferred, and only the chosen arm
-        // enumerates it, so the reason is computed once per document.
-        var reasons = sectorDocuments
+        // already signed gives "2 hidden | 1 ready | 1 not released | 1 other". In English and
+        // German, the release and status checks return the same words, so they merge into one group;
+        // the Hungarian words differ and stay apart. The groups are read twice below, so they are
+        // stored in a list and the reason is computed once per document.
+        var reasonGroups = sectorDocuments
             .Select(TabletDocumentAvailabilityReason)
             .GroupBy(reason => reason)
             .OrderByDescending(group => group.Count())
+            .ToList();
+        var reasons = reasonGroups
             .Take(3)
-            .Select(group => $"{group.Count()} {group.Key}");
+            .Select(group => $"{group.Count()} {group.Key}")
+            .ToList();
+        var otherCount = reasonGroups.Skip(3).Sum(group => group.Count());
+        if (otherCount > 0)
+        {
+            reasons.Add(SafeText($"{otherCount} other", $"{otherCount} weitere", $"{otherCount} egyéb"));
+        }
 
         return _language switch
         {
